Spreadsheet exports wrap a cell in quotes when it holds tabs, line breaks or quotation marks, and our game tables do not cope well with that. In cast, quest, guidetip and the package store, the wrapping quotes end up in the value, a line break cuts the row, and Windows line endings leave a stray character on the last column. In text and achieve, a tab inside a quoted cell shifts later columns. All six should read quoted cells as the spreadsheet shows them. Quotation marks partway through an unquoted cell should stay as written. The count of empty array slots may differ; LineSplit should keep its results.

The table loaders in CGameTable turn a tab-separated text resource into an array of row objects, and they do so in two different ways. Cast, quest, guidetip and the package store call text.text.Split('\n') and then split each line on tabs. Text and achieve get their rows from LineSplit and then split each row on tabs. Neither way can read every cell a spreadsheet is able to export.

With the raw split, a double quote is an ordinary character. If a designer's cast description holds a line break, the export wraps it in quotes and the loader cuts the row at the break. The first half becomes a short row, and the second half is taken for a new row whose first cell is the tail of a sentence. Since the first cell is the key and is probably parsed as a number, the usual result is an exception during loading rather than a bad label.

Even a quoted cell without a line break goes wrong there. Take a cast line whose cells are 3, then "Sell ""now""" in its exported form, then further columns. Today split[1] is the whole exported text, outer quotes and doubled quotes included. Map copies the cast names and descriptions of a row straight into its labels, so those marks would reach the player. The value wanted is Sell "now".

The same split has a quieter fault. It cuts only at '\n', so in a file with Windows line endings the last cell of each line keeps a '\r'. A number parse tolerates that as trailing white space, but a text value does not lose it. For a URL, a resource name or a store ID compared by equality, one invisible character is enough to break things. PStore takes its store ID from a package row, so a clean value matters there.

Text and achieve have a different gap, and the comment in the text loader admits it: a quoted cell may hold line breaks, but tabs are still split, quoted or not. Consider the row 12, then a quoted cell holding Left, a tab and Right, then Hello, then Bye. The spreadsheet has four cells. The present code produces five pieces: split[1] is Left, split[2] is Right, and Hello and Bye each sit one column too far along. Nothing throws; the wrong language string is simply stored.

The cause is that the row is flattened to a string before its cells are found. Once the quotes are gone, a tab that was data and a tab that was a separator look identical. No care in the loader can recover the difference, so rows and cells have to be recognised in a single pass, while the quotes are still there.

That rules out the cheapest idea, which is to point the four raw loaders at LineSplit. It would cure the line breaks but carry the tab fault into them. Changing LineSplit to return cells is no better: it is public, and a test calls it with "id\n4\tlast" and expects the last row to be the string "4\tlast". I leave it alone and add CellSplit next to it, which returns one string array per row.

CellSplit has two states. Inside a quoted cell everything is data, including tabs, '\n' and '\r', except a quote: a doubled one gives one literal quote, and a single one closes the cell. Outside quotes, a tab ends the cell, a newline ends the cell and the row, and a '\r' is dropped. For the row starting with 12 this gives exactly four cells, with Left, tab, Right together in split[1] and Hello in split[2]. For the cast line it gives Sell "now".

A quote opens a quoted cell only when nothing has been collected for that cell yet. Partway through an unquoted cell it is kept, so a hand-typed 5" pipe reads as 5" pipe. That is how the four raw tables treat it already. For text and achieve it may be a change, because LineSplit probably consumes such quotes. Spreadsheets quote any cell that contains one, so only hand-edited rows are affected, and those two resources deserve a quick search for them, including cells typed with doubled quotes at the start.

The look-ahead for a doubled quote checks i + 1 against text.Length, so a file whose very last character is a closing quote is fine: the cell closes, the loop ends, and the trailing step adds the last cell and row. That step runs if there is pending text or at least one finished cell, so a last line of 4 and a tab still yields two cells, the second one empty.

Blank lines need some thought because loaders index by row number. CellSplit returns a blank line as a row with one empty cell, so split[0] always exists and the existing empty-key check skips it. A final newline adds no extra row. A header and one data row, both ending in a newline, give three strings under the raw split and so an array of three; now the array has two slots. The slot that disappears was always null, and callers scanning these arrays already have to tolerate null slots, because the header leaves one spare at the end.

In the loaders I keep the shape as it is: the loop still starts at 0, skips the header, and skips a row with an empty first cell. Only the source of split changes, along with the array size and loop bound, which now come from rows.Count. The old null test on each line goes, since CellSplit never puts a null in its list. The comments in the text and achieve loaders and the one at the top of the file name LineSplit as the source, so they have to be corrected too.

One risk comes with honouring quotes in four more tables. A cell that starts with a quote and never closes it now swallows everything up to the next lone quote or the end of the file, where before it cost only an odd character. That is inherent in the format and cannot be told apart from a long cell, and a spreadsheet never writes it. The remaining loaders stay on the raw split; they are probably mostly numbers, and moving them can wait until one needs quoted text.

Tests can call CellSplit directly with strings. They should pin a tab, a newline and a doubled quote inside a quoted cell, an empty quoted cell between two tabs giving an empty string, a quote in the middle of an unquoted cell surviving, '\r\n' endings leaving no '\r' in the last cell, a closing quote as the last character of the text, and a blank line giving a single empty cell. The existing LineSplit check should go on passing untouched.

@@ -3,8 +3,9 @@
  * scene component, and offers lookups on them; a second class keeps small key-value text files on
  * disk. InitTableData runs a fixed list of loaders. Each loader fetches its resource through
  * ResourceManager.loadText, drops the header row, splits rows on tabs and stores the result in a
- * field that also acts as a loaded flag, so a second call returns at once. The text and achieve
- * tables go through LineSplit, which honours quoted cells; the others split on raw newlines. The
+ * field that also acts as a loaded flag, so a second call returns at once. The text, achieve,
+ * cast, quest, guidetip and pstore tables go through CellSplit, which honours quoted cells; the
+ * others split on raw newlines and tabs. LineSplit returns whole rows as text. The
  * Get_TableInfo_ getters scan their array in order, skip null slots and return the first match or
  * null.
  */
@@ -204,6 +205,76 @@
 		if (sb.Length > 0)
 			list.Add(sb.ToString());
 		return list;
+	}
+
+	/// <summary>
+	/// Splits tab-separated text into rows of cells. A cell that starts with a double quote runs to
+	/// its closing quote, so tabs and line breaks inside it are text, and a doubled quote becomes
+	/// one. A quote further into an unquoted cell is kept. A blank line gives one empty cell.
+	/// </summary>
+	public List<string[]> CellSplit(string text)
+	{
+		List<string[]> rows = new List<string[]>();
+		List<string> cells = new List<string>();
+		StringBuilder sb = new StringBuilder(string.Empty);
+
+		// True between the quote that opens a cell and the quote that closes it.
+		bool isOpen = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char tempChar = text[i];
+
+			if (isOpen)
+			{
+				if (tempChar != '\"')
+				{
+					sb.Append(tempChar);
+				}
+				else if (i + 1 < text.Length && text[i + 1] == '\"')
+				{
+					sb.Append(tempChar);
+					i++;
+				}
+				else
+				{
+					isOpen = false;
+				}
+				continue;
+			}
+
+			switch (tempChar)
+			{
+			case '\"':
+				if (sb.Length == 0)
+					isOpen = true;
+				else
+					sb.Append(tempChar);
+				break;
+			case '\t':
+				cells.Add(sb.ToString());
+				sb.Length = 0;
+				break;
+			case '\n':
+				cells.Add(sb.ToString());
+				sb.Length = 0;
+				rows.Add(cells.ToArray());
+				cells.Clear();
+				break;
+			case '\r':
+				// Dropped, so \r\n and \n endings give the same cells.
+				break;
+			default:
+				sb.Append(tempChar);
+				break;
+			}
+		}
+		// The last row may have no newline after it.
+		if (sb.Length > 0 || cells.Count > 0)
+		{
+			cells.Add(sb.ToString());
+			rows.Add(cells.ToArray());
+		}
+		return rows;
 	}
 
     // system
@@ -318,24 +389,19 @@
 			return;
 		#region 테이블 정보를 로드한후
 		string table = "text";
-		// Unlike most tables, rows come from LineSplit, so a quoted cell may hold line breaks.
-		// Tabs are still split below, quoted or not.
+		// Rows come from CellSplit, so a quoted cell may hold line breaks and tabs.
 		TextAsset text = LoadTextAsset(table);
 
-		// 라인 스플릿
-		List<string> textbyline = LineSplit(text.text);
-
-		TableInfo_text[] array = new TableInfo_text[textbyline.Count];
-		for (int i = 0; i < textbyline.Count; i++)
-		{
-			if (textbyline[i] == null)
-				continue;
-			
+		List<string[]> rows = CellSplit(text.text);
+
+		TableInfo_text[] array = new TableInfo_text[rows.Count];
+		for (int i = 0; i < rows.Count; i++)
+		{
 			// 제일 위에 캡션은 제외 한다.
 			if (i == 0)
 				continue;
 			
-			string[] split = textbyline[i].Split(char.Parse("\t"));
+			string[] split = rows[i];
 			if (split[0] == string.Empty)
 				continue;
 			
@@ -463,21 +529,17 @@
 		string table = "achieve";
 		TextAsset text = LoadTextAsset(table);
 
-		// 라인 스플릿
-		List<string> textbyline = LineSplit(text.text);
-		
-		// Also built from LineSplit rows. A row needs at least 11 tab-separated cells, or the
+		List<string[]> rows = CellSplit(text.text);
+		
+		// Also built from CellSplit rows. A row needs at least 11 tab-separated cells, or the
 		// column reads below throw IndexOutOfRangeException.
-		TableInfo_achieve[] array = new TableInfo_achieve[textbyline.Count];
-		for (int i = 0; i < textbyline.Count; i++)
-		{
-			if (textbyline[i] == null)
-				continue;
-			
+		TableInfo_achieve[] array = new TableInfo_achieve[rows.Count];
+		for (int i = 0; i < rows.Count; i++)
+		{
 			// 제일 위에 캡션은 제외 한다.
 			if (i == 0)
 				continue;
-			string[] split = textbyline[i].Split(char.Parse("\t"));
+			string[] split = rows[i];
 			if (split[0] == string.Empty)
 				continue;
 			array[i - 1] = new TableInfo_achieve();
@@ -573,19 +635,16 @@
 		#region 테이블 정보를 로드한후
 		string table = "cast";
 		TextAsset text = LoadTextAsset(table);
-		string[] textbyline = text.text.Split('\n'); // 00라인 부터 읽는다.
-		TableInfo_cast[] array = new TableInfo_cast[textbyline.Length];
-		for (int i = 0; i < textbyline.Length; i++)
-		{
-			if (textbyline[i] == null)
-				continue;
-			
+		List<string[]> rows = CellSplit(text.text); // 00라인 부터 읽는다.
+		TableInfo_cast[] array = new TableInfo_cast[rows.Count];
+		for (int i = 0; i < rows.Count; i++)
+		{
 			// 제일 위에 캡션은 제외 한다.
 			if (i == 0)
 				continue;
 			
 			
-			string[] split = textbyline[i].Split(char.Parse("\t"));
+			string[] split = rows[i];
 			if (split[0] == string.Empty)
 				continue;
 			
@@ -726,18 +785,15 @@
 		#region 테이블 정보를 로드한후
 		string table = "quest";
 		TextAsset text = LoadTextAsset(table);
-		string[] textbyline = text.text.Split('\n'); // 00라인 부터 읽는다.
-		TableInfo_quest[] array = new TableInfo_quest[textbyline.Length];
-		for (int i = 0; i < textbyline.Length; i++)
-		{
-			if (textbyline[i] == null)
-				continue;
-			
+		List<string[]> rows = CellSplit(text.text); // 00라인 부터 읽는다.
+		TableInfo_quest[] array = new TableInfo_quest[rows.Count];
+		for (int i = 0; i < rows.Count; i++)
+		{
 			// 제일 위에 캡션은 제외 한다.
 			if (i == 0)
 				continue;
 			
-			string[] split = textbyline[i].Split(char.Parse("\t"));
+			string[] split = rows[i];
 			if (split[0] == string.Empty)
 				continue;
 			
@@ -782,18 +838,15 @@
 		#region 테이블 정보를 로드한후
 		string table = "guidetip";
 		TextAsset text = LoadTextAsset(table);
-		string[] textbyline = text.text.Split('\n'); // 00라인 부터 읽는다.
-		TableInfo_guidetip[] array = new TableInfo_guidetip[textbyline.Length];
-		for (int i = 0; i < textbyline.Length; i++)
-		{
-			if (textbyline[i] == null)
-				continue;
-			
+		List<string[]> rows = CellSplit(text.text); // 00라인 부터 읽는다.
+		TableInfo_guidetip[] array = new TableInfo_guidetip[rows.Count];
+		for (int i = 0; i < rows.Count; i++)
+		{
 			// 제일 위에 캡션은 제외 한다.
 			if (i == 0)
 				continue;
 			
-			string[] split = textbyline[i].Split(char.Parse("\t"));
+			string[] split = rows[i];
 			if (split[0] == string.Empty)
 				continue;
 			
@@ -842,18 +895,15 @@
 		#region 테이블 정보를 로드한후
 		string table = "pakagestore";
 		TextAsset text = LoadTextAsset(table);
-		string[] textbyline = text.text.Split('\n'); // 00라인 부터 읽는다.
-		TableInfo_pstore[] array = new TableInfo_pstore[textbyline.Length];
-		for (int i = 0; i < textbyline.Length; i++)
-		{
-			if (textbyline[i] == null)
-				continue;
-			
+		List<string[]> rows = CellSplit(text.text); // 00라인 부터 읽는다.
+		TableInfo_pstore[] array = new TableInfo_pstore[rows.Count];
+		for (int i = 0; i < rows.Count; i++)
+		{
 			// 제일 위에 캡션은 제외 한다.
 			if (i == 0)
 				continue;
 			
-			string[] split = textbyline[i].Split(char.Parse("\t"));
+			string[] split = rows[i];
 			if (split[0] == string.Empty)
 				continue;
 
